The season countdown in the Dice Duels menu is unreliable near the end. With a minute and a half left it says "01m" until only thirty seconds remain, so most of the seconds countdown never appears, and with exactly one minute left it shows nothing. When the season runs out, the text goes blank and the menu keeps showing the finished season.

The text should change when the time it shows changes, count down the whole last minute, and the menu should ask for current seasons once the countdown ends. Players rely on this to time their last duels.

The countdown drives itself. Reading SeasonExpires builds the text and also starts a coroutine, which waits, raises the property again and so causes the next read. How accurate the text is therefore depends entirely on the delay the getter picks. Today that delay is a constant: 60 seconds while more than a minute is left, 1 second otherwise. Neither value takes account of where the remaining time sits inside the current minute or second, and that is the root of the trouble.

Take a read with 1 minute 30 seconds left. The first branch yields "01m" and schedules the next tick 60 seconds later, when about 30 seconds remain, so the text jumps from "01m" to roughly "30s ". With 1 minute 1 second left it is worse: the next tick arrives with about one second to go. Earlier in the season the same flaw is milder but still there. At 1 day, 2 hours, 5 minutes and 10 seconds the text is right, yet it should lose a minute just after 10 seconds and actually does so after 60.

What I want is for each tick to land where the shown value changes. That wait is the remainder of the time left divided by the step, 60 seconds or 1 second. For 90 seconds that gives 30, so the next read falls at the one-minute mark and the seconds branch takes over with the whole last minute ahead of it. For 42.7 seconds the text stays "42s " and the wait becomes 0.7, which also stops the per-second ticks from drifting a little later each time a frame overshoots.

A simpler route is to tick every second all the time, but that raises a property change each second for days on end while the text changes once a minute. Raising the threshold for the seconds format would alter what players see and would still leave the minute text late. Working out the delay keeps the formats and the one-minute threshold as they are, and the tick rate stays about one per shown change.

Landing on the minute mark brings a second weakness within easier reach. The comparison is strictly greater than one minute, so exactly 60 seconds falls into the seconds branch, where the Seconds component of the span is 0 and the text comes out empty. Using the whole number of total seconds gives "60s " there and the same figure as before for everything below a minute. During the final fraction of a second the text is still empty, as it is now, and I leave that alone.

The remainder can be zero or tiny, for example with exactly two minutes left. Waiting zero seconds resumes the coroutine on a following frame, when the time is just under the mark and the next wait is nearly a full step, so it should not spin as long as the approximate server clock advances normally. If a wait ends slightly early, the next read simply computes another short one and corrects itself.

The end of the season needs its own step. Once no time is left the getter returns an empty string and schedules nothing, so the chain stops with the old season still in place. The coroutine is the right spot to react, because it only runs when an earlier read saw time remaining; a request made from the getter would repeat on every read of an ended season. I check after raising the property, so an end that falls during the raise is not missed; at worst that means one extra request. The season may have become null while the coroutine waited, so the check allows for that. If the manager still reports the ended season, no new tick starts and nothing loops. I expect UpdateSeasons(true) to lead to the usual season event, which still has to be confirmed.

A test should pin the text and chosen wait at 90 seconds, exactly 60, 42.7 and 0.4 seconds, and at a time over a day. It should also let a countdown run out and check that seasons are requested, that a season already over at the first read causes no request from the countdown, and that an inactive view makes none either.

@@ -5,7 +5,9 @@
  * starts loading the season background as the marquee and raises a whole-model refresh. OnLoaded
  * registers the model, opens Main and pushes this view when a "/rankedPlay/open" deep link on host
  * "game" arrives. Reading SeasonExpires schedules a coroutine that raises it again, so the
- * countdown keeps itself running while the view is active.
+ * countdown keeps itself running while the view is active. Each tick is timed to the moment the
+ * shown text changes, and the tick that finds the season over asks the manager for the seasons
+ * again.
  */
 using System;
 using System.Collections;
@@ -124,20 +126,23 @@
                 var time = string.Empty;
                 if (timeSpan.CompareTo(TimeSpan.Zero) > 0)
                 {
-                    // Over a minute, the text shows days, hours and minutes and refreshes every 60
-                    // s, so 1 day 2 h 5 m gives "01d 02h 05m". Otherwise it shows seconds and
-                    // refreshes every second, so 42 s gives "42s ".
+                    // Over a minute, the text shows days, hours and minutes and refreshes when the
+                    // current minute runs out, so 1 day 2 h 5 m gives "01d 02h 05m" and the switch
+                    // to seconds comes at the one-minute mark. Otherwise it shows seconds and
+                    // refreshes when the current second runs out, so 42 s gives "42s ".
                     if (timeSpan.CompareTo(new TimeSpan(0, 1, 0)) > 0)
                     {
                         time += timeSpan.Days > 0 ? timeSpan.Days.ToString("00") + "d " : string.Empty;
                         time += timeSpan.Hours > 0 ? timeSpan.Hours.ToString("00") + "h " : string.Empty;
                         time += timeSpan.Minutes > 0 ? timeSpan.Minutes.ToString("00") + "m" : string.Empty;
-                        this.StartOrRestartCoroutine(ref _updateSeasonTimerCor, UpdateSeasonExpires(60f));
+                        this.StartOrRestartCoroutine(ref _updateSeasonTimerCor, UpdateSeasonExpires(SecondsUntilNextTick(timeSpan, 60d)));
                     }
                     else
                     {
-                        time += timeSpan.Seconds > 0 ? timeSpan.Seconds.ToString("00") + "s " : string.Empty;
-                        this.StartOrRestartCoroutine(ref _updateSeasonTimerCor, UpdateSeasonExpires(1f));
+                        // Total seconds, because the Seconds component is 0 at exactly one minute.
+                        var seconds = (int)timeSpan.TotalSeconds;
+                        time += seconds > 0 ? seconds.ToString("00") + "s " : string.Empty;
+                        this.StartOrRestartCoroutine(ref _updateSeasonTimerCor, UpdateSeasonExpires(SecondsUntilNextTick(timeSpan, 1d)));
                     }
                 } 
 
@@ -152,9 +157,25 @@
         yield return new WaitForSeconds(delay);
         if (isActiveAndEnabled)
         {
-            // Reading SeasonExpires inside this call schedules the next tick.
+            // Reading SeasonExpires inside this call schedules the next tick while time is left.
             RaisePropertyChanged("SeasonExpires", SeasonExpires);
-        }
+
+            // An ended season schedules no further tick, so this does not repeat for a season that
+            // the manager still reports after the update.
+            if (_activeSeason != null && _activeSeason.Season.EndDate <= NetworkService.ApproximateServerTime)
+            {
+                _rankedPlayManager.UpdateSeasons(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the remaining time crosses the next whole multiple of the step, which is when
+    /// the countdown text changes. 90 s left with a step of 60 gives 30.
+    /// </summary>
+    private static float SecondsUntilNextTick(TimeSpan remaining, double stepSeconds)
+    {
+        return (float)(remaining.TotalSeconds % stepSeconds);
     }
 
     public void GetActiveSeason(string propertyName)
